When the client fails, its last-chance shutdown is not guaranteed to finish. If the named pipe never reports that it has stopped, the process stays alive forever and keeps a processor core busy. If closing the pipe throws, exit code 1 is never set. A cancelled task and another failure arriving together can also close the pipe at the same time.

A failing process should always end with exit code 1: wait only a few seconds for the pipe, log a timeout or closing error, and never let two failing threads close it at once. A pipe that stops normally should still be waited for.

ClosePipe is the last thing a failing process does before it sets or returns its exit code, so anything that goes wrong inside it decides whether the process ends properly. Today it looks up the pipe service, checks that its status is Started, sends the KO exit message, calls Stop and then loops with an empty body until the status is Stopped. Nothing in that loop can give up, and nothing around it catches an error.

The first weakness is the loop. It assumes that Stop always leads to Stopped. That is a poor assumption in exactly this place, because the method only runs after something has already failed, and a broken pipe may well be what failed. If the status never changes, the process neither works nor exits, and the empty loop body keeps one core fully loaded for as long as it lasts.

The second weakness is the order of steps in the two callers. In the catch block, ClosePipe runs first and Environment.ExitCode = 1 comes after it. The comment there says that Run has already set the exit code to -1 by then. So if the service lookup, the enqueue or Stop throws, the assignment is skipped and the value 1 is never written. The handler has the same shape: Environment.Exit(1) follows ClosePipe, and an exception from ClosePipe means that line is not reached.

The third weakness is the special branch for TaskCanceledException. It logs the same message and performs the same two calls as the general path, but it does so before the lock is taken. The lock is there to serialize threads that arrive together, and a cancelled task goes around it. One thread in that branch and one inside the lock can both see Started, and both send KO and call Stop. The catch block in Main does not take the lock either, so it can collide with the handler in the same way.

For the wait I want an upper limit and a short pause between looks at the status. A Stopwatch measures elapsed time without depending on the system clock, and Thread.Sleep stops the loop from burning a core. I settle on five seconds as the limit and 20 milliseconds as the pause. Five seconds is a judgement: generous for a local pipe to wind down, yet short enough that a failed process does not seem stuck. Leaving out the wait altogether would be simpler, but the present code clearly wants the pipe shut down before the process goes, and the KO message probably needs that time to get out.

For the errors I put the catch inside ClosePipe rather than around each call to it. Both callers need the same outcome, and neither can do anything useful with the exception beyond writing it down. Swallowing it is right here only because the process is already ending on another failure, which is logged before ClosePipe is called; the closing error gets its own log line so that it is not lost. In Main I also set the exit code before closing, so the value no longer depends on how the closing goes.

The TaskCanceledException branch can simply go. Since its log text, its ClosePipe call and its exit code match the general path exactly, a cancelled task still gives the same log line and still ends with 1; it now just waits its turn. With the branch gone the file no longer needs System.Threading.Tasks, while Thread needs System.Threading and Stopwatch needs System.Diagnostics. The catch block in Main takes the same lock around ClosePipe. If the handler holds it at that moment, Main waits until Environment.Exit(1) ends the process, which is the wanted result anyway.

Take a pipe whose status stays Started after Stop. Under the present lines the condition is true on every pass and ClosePipe never returns, so Environment.Exit(1) is never called from that thread. Under the new lines the loop looks at the status roughly every 20 milliseconds, finds at about five seconds that the limit is reached, logs that the pipe did not stop in time and leaves the loop. The handler then exits with 1.

Now take a service lookup that throws while Main is in its catch block. At present the exit code is still -1 when the exception leaves the block. With the new order it is already 1, the exception is logged inside ClosePipe, and Main carries on. For a pipe that is already Stopped when Stop returns, the loop body does not run at all, so the ordinary case gains no delay.

Some limits remain. The time limit covers the polling and not Stop itself; the polling suggests that Stop only starts the shutdown, but that still has to be checked in the service. If Main gives up after the limit while the status is still Started, a handler that was waiting for the lock will send KO again and wait once more. That is bounded, and it happens one after the other, so I accept it rather than add more state.

Tests should pin down four things with a fake pipe service: a status that never becomes Stopped lets ClosePipe return shortly after the limit; a throwing lookup or Stop still leaves exit code 1; a pipe that stops after a few polls is waited for without a timeout being logged; and a cancelled task and another exception raised together never overlap inside ClosePipe. The opening comment also needs new wording, since it describes an unlimited wait.

@@ -1,16 +1,18 @@
 /*
  * Process entry point that takes an optional host name from the command line, hooks a last-chance
  * handler for unhandled exceptions and runs the single-instance wrapper, which starts App. On
- * failure both the catch block and the handler call ClosePipe, which sends an exit message over
- * the named pipe and waits for it to stop, and both leave exit code 1.
+ * failure both the catch block and the handler call ClosePipe, one thread at a time. It sends an
+ * exit message over the named pipe and waits a limited time for it to stop; a timeout or an error
+ * while closing is only logged, so both leave exit code 1 in any case.
  */
 using log4net;
 using System;
 using Ixvevo.LorreVio.Common.Services;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Security;
-using System.Threading.Tasks;
+using System.Threading;
 
 namespace Ixvevo.GaldavelClient.App.Startup
 {
@@ -18,6 +20,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(LoggerService));
         private static readonly object LockExceptionHandler = new object();
+
+        // Longest time a failing process waits for the named pipe to report Stopped.
+        private static readonly TimeSpan PipeStopTimeout = TimeSpan.FromSeconds(5);
+        // Pause between two looks at the pipe status.
+        private const int PipeStopPollMilliseconds = 20;
 
         [STAThread]
         public static void Main(string[] args)
@@ -50,8 +57,13 @@
                 // Reached for exceptions that Run rethrows; Run's finally block has already set
                 // exit code -1, and the assignment below overwrites it with 1.
                 Log.Info("APP_INITIALIZATION: Galdavel Client application exception. " + ex.Message + " " + ex.StackTrace);
-                ClosePipe();
+                // Set before closing, so the code does not depend on how the closing goes.
                 Environment.ExitCode = 1;
+                // Keeps this thread and the handler from closing the pipe at the same time.
+                lock (LockExceptionHandler)
+                {
+                    ClosePipe();
+                }
             }
             finally
             {
@@ -66,16 +78,8 @@
         [HandleProcessCorruptedStateExceptions]
         static void UnhandledExceptionMessage(object obj, UnhandledExceptionEventArgs args)
         {
-            if (args.ExceptionObject is TaskCanceledException)
-            {
-                Log.Error("APP_INITIALIZATION: Galdavel Client application has finished. Uncaught exceptions!");
-                ClosePipe();
-                Environment.Exit(1);
-
-            }
-
-            // Serializes threads that arrive here at the same time; Environment.Exit does not
-            // return, so the first thread to hold the lock ends the process.
+            // Serializes all threads that arrive here, whatever the exception type. Environment.Exit
+            // does not return, so the first thread to hold the lock ends the process.
             lock (LockExceptionHandler)
             {
                 Log.Error("APP_INITIALIZATION: Galdavel Client application has finished. Uncaught exceptions!");
@@ -86,15 +90,33 @@
 
         private static void ClosePipe()
         {
-            var svcNamedPipe = ServiceLocator.Get<INamedPipesService>();
-            if (svcNamedPipe != null && svcNamedPipe.Status == NamedPipesServicestatus.Started)
+            try
             {
-                ServiceLocator.Get<ILoggerService>().Info("    --> Sending KO");
-                svcNamedPipe.InBox.EnqueueFromString((int)ComLibMessageCodes.eExitMessage, "KO");
-                svcNamedPipe.Stop();
-                // Spins without delay until the service reports Stopped, so the caller does not
-                // continue until the pipe has shut down.
-                while (svcNamedPipe.Status != NamedPipesServicestatus.Stopped) { }
+                var svcNamedPipe = ServiceLocator.Get<INamedPipesService>();
+                if (svcNamedPipe != null && svcNamedPipe.Status == NamedPipesServicestatus.Started)
+                {
+                    ServiceLocator.Get<ILoggerService>().Info("    --> Sending KO");
+                    svcNamedPipe.InBox.EnqueueFromString((int)ComLibMessageCodes.eExitMessage, "KO");
+                    svcNamedPipe.Stop();
+                    // Waits until the service reports Stopped, but gives up after the limit, since
+                    // a broken pipe may never get there and the process still has to end.
+                    Stopwatch waiting = Stopwatch.StartNew();
+                    while (svcNamedPipe.Status != NamedPipesServicestatus.Stopped)
+                    {
+                        if (waiting.Elapsed >= PipeStopTimeout)
+                        {
+                            Log.Error("APP_INITIALIZATION: The named pipe did not stop in time.");
+                            break;
+                        }
+                        Thread.Sleep(PipeStopPollMilliseconds);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The process is already ending on another failure; an error here must not keep
+                // the caller from finishing with its exit code.
+                Log.Error("APP_INITIALIZATION: The named pipe could not be closed. " + ex.Message + " " + ex.StackTrace);
             }
         }
     }
